When the device reports a special unit, the flow-rate page first shows its maximum-rate prompt with that unit. As soon as the user changes the minimum rate, the prompt is rebuilt with the ordinary unit name instead, so it no longer matches the labels beside the entries. The desired-rate prompt also treats the device's own unit text as a resource key, although its label shows that text as it is. Make the page name the same unit in labels and prompts, on reading and after a change, because a rate typed against the wrong unit is misleading.

The page decides what unit to name in three separate pieces of code, and they do not agree. The fixed-flow layout has one decision, the ramped layout has a second, and UserValueChanged has a third for the moment when the minimum is altered. The first two know about special units and the third does not. That is the whole cause of the prompt changing its unit under the user's hands.

In both layouts a special unit applies when PVDigitalUnit reads "253" and the device is type 0x3f, type 0x73, or type 0x3a with a field revision above 2. The text then comes from GetSpecialunit. UserValueChanged has no such test. It takes the resource string for the Text of PVUnitsCode, and replaces it with the one for PrimaryMAOutputUnit when IsSimulation is on. Neither of those consults the text that the device holds for its special unit.

Take a type 0x3f device in the ramped layout with code 253, a special unit text of "bbl/batch", a 4 mA value of 0.5 and a simUpperLimitPV of 150. On reading, the maximum prompt gets "0.50000" and "150.00000" as its format arguments and ends in " bbl/batch". The user then sets the minimum to 2. Under the present lines the arguments become "2.00000" and "150.00000", which is right, but the ending becomes whatever the resource lookup gives for the ordinary unit item. The two unit labels still say "bbl/batch". With the new lines the arguments are the same and the ending remains " bbl/batch".

The fixed-flow layout has a smaller form of the same disagreement. It sets the unit label to the special text directly, but passes that same text through ResourceProvider.GetString for the end of the prompt. The ramped layout appends it as it is. Text held by the device is not a natural resource key, and I can't tell from this code what the provider returns for a key it does not know. With "bbl/batch" the label is certain and the prompt is not. Under the new lines both carry "bbl/batch".

I want one method to answer which unit the page names, and every non-percentage label and prompt to ask it. GetUnitText returns the special text if there is one, otherwise the resource string for PrimaryMAOutputUnit under IsSimulation, otherwise the one for PVUnitsCode. That is the order both layouts already follow, so ordinary units come out as they do today.

The obvious smaller remedy is to copy the special-unit test into UserValueChanged. I don't like it, for two reasons. It makes a third copy of a condition that mixes && and || and needs a comment to be read correctly. It also calls GetSpecialunit, which reads from the device through ReadValue, each time the minimum changes. A change in an entry field should not need a device read merely to repeat a word already on the screen.

So the read remembers its result. UsesSpecialUnit says whether a special unit applies and SpecialUnit holds the text. I keep a separate flag rather than treating a null text as meaning no special unit, because ReadValue could conceivably return null, and GetSpecialunit returns an empty string for a variable code it does not map. In both cases the layouts today still take the special branch and pass that value on, and with a flag they continue to do so.

Remembered state can go stale, so AfterReadItems clears the flag before anything else decides the layout. If the user goes from a special unit to percentage mode, or a read leaves early because a range value is missing, the special unit from the previous read no longer applies. In those cases GetUnitText falls back to the ordinary items, which is what UserValueChanged uses now. Percentage mode needs no new handling there, as its check still runs after the unit is chosen and overrides it.

PrimaryVariableUnit stops being useful as a field. GetUnitText has to fetch the output unit item itself, because UserValueChanged may run after a read that never reached UpdateUnit, and a field set only there could still be null. What remains is a single use inside UpdateUnit, so it becomes a local there. The field has no access modifier and is therefore private, so no other class can be relying on it. UpdateUnit keeps its signature and still writes the enumeration value into PVDigitalUnit.

The order of calls matters in one respect. UpdateSpecialUnit examines PVDigitalUnit.Value, and UpdateUnit may have just replaced that value, so the special-unit check has to come after UpdateUnit in both layouts. I also leave it after the range values are written in the ramped layout, where the device read sits today. If that read fails, the two entries have still been given their defaults, as now.

What is written to simulation_units must not move. It receives the special text when a special unit applies and the Int16 form of the unit code otherwise. Both layouts have that choice, so WriteSimulationUnits carries it once. Convert.ToInt16 can still throw on an unusable code, and since the prompts are applied after that call, they are left unset in that case just as they are at present.

Number formatting stays exactly as it is: Convert.ToDouble followed by "0.00000". I put that in FormatRate and the maximum prompt in BuildMaximumPrompt, since the ramped read and UserValueChanged must produce the same sentence from different minimums. The minimum and desired-rate prompts outside percentage mode each have only one place left that builds them, so they don't need a method of their own.

The percentage prompts I leave alone. They name Percent in both the read and the rebuild, so they don't have the fault, and the fixed-flow one may well be worded differently from the others. Folding them in would widen the change without making any unit more correct. The comments that describe where the unit comes from do need to follow the code, including the one on UserValueChanged.

A test should read the page in ramped mode with code 253 on a type 0x3f device, change the minimum to 2, and require the maximum prompt to end in the same text as the unit labels, with no further device read. It should repeat this for type 0x3a at revisions 2 and 3, where only the latter is special, and with IsSimulation on. One more case should read with a special unit, then read again with an ordinary code, and check that the old text is gone. For fixed flow, the prompt should end in exactly the text on the label.

@@ -5,8 +5,10 @@
  * sets the wizard buttons, and AfterReadItems reads the user's selections from sibling
  * configuration widgets, preferring the standard widget over the Task7 one. UserValueChanged
  * refreshes the maximum-rate prompt when the minimum changes, and OnNext sets the next screen's
- * header. The two DataItem fields are shared: AfterReadItems fetches PVDigitalUnit before calling
- * UpdateUnit, because UpdateUnit may write into it and also sets PrimaryVariableUnit.
+ * header. Outside percentage mode, GetUnitText names the unit for every label and prompt, so a
+ * special unit found by AfterReadItems is kept when UserValueChanged rebuilds the prompt.
+ * AfterReadItems fetches PVDigitalUnit before calling UpdateUnit, because UpdateUnit may write
+ * into it.
  */
 using ProLink.Controls;
 using ProLink.Core;
@@ -19,17 +21,22 @@
 namespace Pelvato.Device
 {
     /// <summary>
-    /// Mediator for the flow-rate entry page. Its only state is the two unit items below, which
-    /// AfterReadItems and UpdateUnit refresh on every read.
+    /// Mediator for the flow-rate entry page. Its only state is the unit item and the special unit
+    /// below. Both are set while AfterReadItems runs, and the special unit is kept for
+    /// UserValueChanged.
     /// </summary>
     internal class SimulationFlowRateMediator : WidgetMediatorBase
     {
         /// <summary>
-        /// Set only by UpdateUnit while the IsSimulation feature is on. Its Text is used as a
-        /// resource key for unit labels, so it is null until UpdateUnit has run with that feature
-        /// on.
-        /// </summary>
-        DataItem PrimaryVariableUnit;
+        /// True when the last read found that the device uses a special unit. Each read clears it
+        /// first, so it stays false in percentage mode and when the read returns early.
+        /// </summary>
+        bool UsesSpecialUnit;
+        /// <summary>
+        /// The special unit's text as the device gives it. It has a meaning only while
+        /// UsesSpecialUnit is true.
+        /// </summary>
+        string SpecialUnit;
         /// <summary>
         /// The PVUnitsCode item, fetched again on each AfterReadItems. Its Value is compared with
         /// "253" and written to simulation_units as an Int16.
@@ -75,6 +82,9 @@
             base.AfterReadItems(source, eventArgs);
             DataItem di = null;
             DataItem fromConfig = null;
+            // Forgets the special unit of the previous read. UpdateSpecialUnit sets it again below
+            // if it still applies.
+            this.UsesSpecialUnit = false;
             // Clears the hot items that came from the screen before the SetValue calls below fill
             // them again.
             this._DeviceWidget.ClearHotItemsBySource("Screen");
@@ -147,8 +157,6 @@
                     return;
                 }
 
-                bool useSpecialUnit = false;
-                string special = string.Empty;
                 PVDigitalUnit = this._DeviceWidget.GetItem("PVUnitsCode");
                 // Without a PVUnitsCode item, the labels and prompt are left as they were.
                 if (PVDigitalUnit == null)
@@ -156,68 +164,23 @@
                     return;
                 }
                 // Must follow the PVUnitsCode fetch, because UpdateUnit may write a new value into
-                // that item and sets the PrimaryVariableUnit used below.
+                // that item. UpdateSpecialUnit then checks the value that UpdateUnit leaves there.
                 UpdateUnit();
-
-                string msg = string.Empty;
-                // A special unit is used only when the unit code reads "253" and the device
-                // matches. Because && binds tighter than ||, the match is type 0x3f, type 0x73, or
-                // type 0x3a with field revision above 2. For example, type 0x3a at revision 2
-                // fails, while type 0x73 at revision 1 passes.
-                if (Convert.ToString(PVDigitalUnit.Value) == "253")
-                {
-                    if (this.Device.Identity.DeviceTypeCode == 0x3f || (this.Device.Identity.FieldDeviceRevision > 2 && this.Device.Identity.DeviceTypeCode == 0x3a || this.Device.Identity.DeviceTypeCode == 0x73))
-                    {
-                        useSpecialUnit = true;
-                        special = this.GetSpecialunit();
-
-                    }
-                }
+                this.UpdateSpecialUnit();
 
                 DataItem fixedFlowPV = this._DeviceWidget.GetItem("PrimaryVariableAt20mA");
                 // The desired value starts at PrimaryVariableAt20mA, converted to double.
                 this._DeviceWidget.SetValue("SimulationFlowmin_Screen", Convert.ToDouble(fixedFlowPV.Value));
                                
-                // The special unit string serves as the label text, as the simulation_units value
-                // and as the resource key for the prompt's unit suffix.
-                if (useSpecialUnit)
-                {
-                    unitMinimum.SetLabelText(special);
-                    this._DeviceWidget.SetValue("simulation_units", special);
-                    sensorUpperLimit = this._DeviceWidget.GetItem("simUpperLimitPV");
-                    string message = string.Format(this.Device.ResourceProvider.GetString("EnterDesiredFlowRate"), Convert.ToDouble(sensorUpperLimit.Value).ToString("0.00000"))
-                        + " " + this.Device.ResourceProvider.GetString(special);
-                    msg = message;
-                }
-                else
-                {
-                    // Under IsSimulation, the unit text comes from PrimaryMAOutputUnit through
-                    // UpdateUnit; otherwise it comes from PVUnitsCode. The numeric prompt uses
-                    // simUpperLimitPV in both cases.
-                    if (this.Device.IsFeatureEnabled("IsSimulation"))
-                    {
-                        unitMinimum.SetLabelText(this.Device.ResourceProvider.GetString(PrimaryVariableUnit.Text));
-                        sensorUpperLimit = this._DeviceWidget.GetItem("simUpperLimitPV");
-                        string message = string.Format(this.Device.ResourceProvider.GetString("EnterDesiredFlowRate"), Convert.ToDouble(sensorUpperLimit.Value).ToString("0.00000"))
-                            + " " + this.Device.ResourceProvider.GetString(this.PrimaryVariableUnit.Text);
-                        msg = message;
-                    }
-                    else
-                    {
-                        unitMinimum.SetLabelText(this.Device.ResourceProvider.GetString(this.PVDigitalUnit.Text));
-                        sensorUpperLimit = this._DeviceWidget.GetItem("simUpperLimitPV");
-                        string message = string.Format(this.Device.ResourceProvider.GetString("EnterDesiredFlowRate"), Convert.ToDouble(sensorUpperLimit.Value).ToString("0.00000"))
-                            + " " + this.Device.ResourceProvider.GetString(this.PVDigitalUnit.Text);
-                        msg = message;
-                    }
-
-                    // Writes the unit code, which is the enumeration value if UpdateUnit replaced
-                    // it. Convert.ToInt16 throws if the value cannot convert or falls outside the
-                    // Int16 range.
-                    this._DeviceWidget.SetValue("simulation_units", Convert.ToInt16(PVDigitalUnit.Value));
-
-                }
-                desiredFlowLabel.SetLabelText(msg);
+                // The label and the prompt share one unit text, and the prompt's limit is
+                // simUpperLimitPV whatever the unit is.
+                string desiredFlowUnitText = this.GetUnitText();
+                unitMinimum.SetLabelText(desiredFlowUnitText);
+                sensorUpperLimit = this._DeviceWidget.GetItem("simUpperLimitPV");
+                string desiredFlowPrompt = string.Format(this.Device.ResourceProvider.GetString("EnterDesiredFlowRate"), this.FormatRate(sensorUpperLimit))
+                    + " " + desiredFlowUnitText;
+                this.WriteSimulationUnits();
+                desiredFlowLabel.SetLabelText(desiredFlowPrompt);
                 return;
                 
             }
@@ -261,7 +224,6 @@
                 enterMinimumFlowRateLabel.SetLabelText(enterMinimumFlowRate);
                 return;
             }
-            string special1 = string.Empty;
             PVDigitalUnit = this._DeviceWidget.GetItem("PVUnitsCode");
             DataItem fixedFlowPV2 = this._DeviceWidget.GetItem("PrimaryVariableAt4mA");
             DataItem fixedFlowPV3 = this._DeviceWidget.GetItem("PrimaryVariableAt20mA");
@@ -276,62 +238,20 @@
             // writes a double. For example, a 4 mA value of 0.5 is written as "0.50000".
             this._DeviceWidget.SetValue("SimulationFlowmin_Screen", Convert.ToDouble(fixedFlowPV2.Value).ToString("0.00000"));
             this._DeviceWidget.SetValue("SimulationFlowmax_Screen", Convert.ToDouble(fixedFlowPV3.Value).ToString("0.00000"));
-            string msg1 = string.Empty;
-            string msg2 = string.Empty;
-
-            // Same device check as the fixed layout. Here the special unit text is appended to the
-            // prompts as it is, not looked up as a resource key.
-            if (Convert.ToString(PVDigitalUnit.Value) == "253")
-            {
-                if (this.Device.Identity.DeviceTypeCode == 0x3f || (this.Device.Identity.FieldDeviceRevision > 2 && this.Device.Identity.DeviceTypeCode == 0x3a || this.Device.Identity.DeviceTypeCode == 0x73))
-                {
-                    special1 = this.GetSpecialunit();
-                    unitMinimum1.SetLabelText(special1);
-                    unitMaximum.SetLabelText(special1);
-                    this._DeviceWidget.SetValue("simulation_units", special1);
-                    string enterMaximumFlowRateUOM = string.Format(this.Device.ResourceProvider.GetString("EnterMaximumFlowRate"), Convert.ToDouble(fixedFlowPV2.Value).ToString("0.00000"), Convert.ToDouble(simUpperLimitPPV.Value).ToString("0.00000"))
-                        + " " + special1;
-                    string enterMinimumFlowRateUOM = string.Format(this.Device.ResourceProvider.GetString("EnterMinimumFlowRate"), Convert.ToDouble(simUpperLimitPPV.Value).ToString("0.00000"))
-                        + " " + special1;
-                    enterMaximumFlowRateLabel.SetLabelText(enterMaximumFlowRateUOM);
-                    enterMinimumFlowRateLabel.SetLabelText(enterMinimumFlowRateUOM);
-                    return;
-                }
-            }
-            // product receives the maximum-rate prompt and uomMax the minimum-rate prompt. Both
-            // are applied to the labels at the end.
-            string product = string.Empty;
-            string uomMax = string.Empty;
+            // Same special-unit check as the fixed layout. Both labels and both prompts share the
+            // resulting unit text.
+            this.UpdateSpecialUnit();
+            string rampedFlowUnitText = this.GetUnitText();
+            unitMinimum1.SetLabelText(rampedFlowUnitText);
+            unitMaximum.SetLabelText(rampedFlowUnitText);
             // The maximum prompt takes the 4 mA value and simUpperLimitPV as arguments, and the
-            // minimum prompt takes simUpperLimitPV. Only the unit source differs between the two
-            // branches.
-            if (this.Device.IsFeatureEnabled("IsSimulation"))
-            {
-                unitMinimum1.SetLabelText(this.Device.ResourceProvider.GetString(PrimaryVariableUnit.Text));
-                unitMaximum.SetLabelText(this.Device.ResourceProvider.GetString(PrimaryVariableUnit.Text));
-                string enterMaximumFlowRate = string.Format(this.Device.ResourceProvider.GetString("EnterMaximumFlowRate"), Convert.ToDouble(fixedFlowPV2.Value).ToString("0.00000"), Convert.ToDouble(simUpperLimitPPV.Value).ToString("0.00000"))
-                    + " " + this.Device.ResourceProvider.GetString(this.PrimaryVariableUnit.Text);
-                product = enterMaximumFlowRate;
-                string enterMinimumFlowRate = string.Format(this.Device.ResourceProvider.GetString("EnterMinimumFlowRate"), Convert.ToDouble(simUpperLimitPPV.Value).ToString("0.00000"))
-                   + " " + this.Device.ResourceProvider.GetString(this.PrimaryVariableUnit.Text);
-                uomMax = enterMinimumFlowRate;
-            }
-            else
-            {
-                unitMinimum1.SetLabelText(this.Device.ResourceProvider.GetString(this.PVDigitalUnit.Text));
-                unitMaximum.SetLabelText(this.Device.ResourceProvider.GetString(this.PVDigitalUnit.Text));
-                string enterMaximumFlowRate = string.Format(this.Device.ResourceProvider.GetString("EnterMaximumFlowRate"), Convert.ToDouble(fixedFlowPV2.Value).ToString("0.00000"), Convert.ToDouble(simUpperLimitPPV.Value).ToString("0.00000"))
-                    + " " + this.Device.ResourceProvider.GetString(this.PVDigitalUnit.Text);
-                product = enterMaximumFlowRate;
-                string enterMinimumFlowRate = string.Format(this.Device.ResourceProvider.GetString("EnterMinimumFlowRate"), Convert.ToDouble(simUpperLimitPPV.Value).ToString("0.00000"))
-                    + " " + this.Device.ResourceProvider.GetString(this.PVDigitalUnit.Text);
-                uomMax = enterMinimumFlowRate;
-            }
-            // Writes the PVUnitsCode value, which may have been replaced by UpdateUnit, as an
-            // Int16 unit code.
-            this._DeviceWidget.SetValue("simulation_units", Convert.ToInt16(PVDigitalUnit.Value));
-            enterMaximumFlowRateLabel.SetLabelText(product);
-            enterMinimumFlowRateLabel.SetLabelText(uomMax);
+            // minimum prompt takes simUpperLimitPV.
+            string maximumPrompt = this.BuildMaximumPrompt(fixedFlowPV2, simUpperLimitPPV, rampedFlowUnitText);
+            string minimumPrompt = string.Format(this.Device.ResourceProvider.GetString("EnterMinimumFlowRate"), this.FormatRate(simUpperLimitPPV))
+                + " " + rampedFlowUnitText;
+            this.WriteSimulationUnits();
+            enterMaximumFlowRateLabel.SetLabelText(maximumPrompt);
+            enterMinimumFlowRateLabel.SetLabelText(minimumPrompt);
             
         }
 
@@ -367,6 +287,78 @@
         }
 
         /// <summary>
+        /// Decides whether the device uses a special unit and, if so, reads its text. Call it
+        /// after UpdateUnit, which may replace the unit code checked here.
+        /// </summary>
+        private void UpdateSpecialUnit()
+        {
+            this.UsesSpecialUnit = false;
+            // A special unit needs the unit code "253" and a matching device: type 0x3f, type
+            // 0x73, or type 0x3a with field revision above 2. For example, type 0x3a at revision 2
+            // fails, while type 0x73 at revision 1 passes.
+            if (Convert.ToString(PVDigitalUnit.Value) == "253")
+            {
+                if (this.Device.Identity.DeviceTypeCode == 0x3f
+                    || this.Device.Identity.DeviceTypeCode == 0x73
+                    || (this.Device.Identity.DeviceTypeCode == 0x3a && this.Device.Identity.FieldDeviceRevision > 2))
+                {
+                    this.SpecialUnit = this.GetSpecialunit();
+                    this.UsesSpecialUnit = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit text for labels and prompts outside percentage mode. A special unit is
+        /// returned as the device gives it. Otherwise the text is the resource string of
+        /// PrimaryMAOutputUnit under IsSimulation, or of PVUnitsCode.
+        /// </summary>
+        private string GetUnitText()
+        {
+            if (this.UsesSpecialUnit)
+            {
+                return this.SpecialUnit;
+            }
+            string unitItemName = this.Device.IsFeatureEnabled("IsSimulation") ? "PrimaryMAOutputUnit" : "PVUnitsCode";
+            DataItem unitItem = this._DeviceWidget.GetItem(unitItemName);
+            return this.Device.ResourceProvider.GetString(unitItem.Text);
+        }
+
+        /// <summary>
+        /// Writes the special unit text to simulation_units, or otherwise the unit code, which is
+        /// the enumeration value if UpdateUnit replaced it. Convert.ToInt16 throws if the code
+        /// cannot convert or falls outside the Int16 range.
+        /// </summary>
+        private void WriteSimulationUnits()
+        {
+            if (this.UsesSpecialUnit)
+            {
+                this._DeviceWidget.SetValue("simulation_units", this.SpecialUnit);
+            }
+            else
+            {
+                this._DeviceWidget.SetValue("simulation_units", Convert.ToInt16(PVDigitalUnit.Value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the maximum-rate prompt from the two bounds, followed by a space and the unit.
+        /// </summary>
+        private string BuildMaximumPrompt(DataItem minimum, DataItem upperLimit, string unitText)
+        {
+            return string.Format(this.Device.ResourceProvider.GetString("EnterMaximumFlowRate"), this.FormatRate(minimum), this.FormatRate(upperLimit))
+                + " " + unitText;
+        }
+
+        /// <summary>
+        /// Formats an item's value to five decimals, so 12.5 becomes "12.50000".
+        /// </summary>
+        private string FormatRate(DataItem rate)
+        {
+            return Convert.ToDouble(rate.Value).ToString("0.00000");
+        }
+
+        /// <summary>
         /// A true hideValue hides the named control and false shows it. The control is looked up by
         /// name on each call.
         /// </summary>
@@ -425,7 +417,7 @@
         /// <summary>
         /// Rebuilds the maximum-rate prompt when the user changes the minimum in ramped mode, using
         /// the new minimum as the first argument. The upper limit and unit come from
-        /// simUpperLimitPV with the PV unit, or the output unit under IsSimulation. When
+        /// simUpperLimitPV and GetUnitText, so a special unit found by the last read is kept. When
         /// PercentageUnit is set, SensorUpperLimit and Percent override both.
         /// </summary>
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
@@ -458,13 +450,8 @@
                     eventSourceFromConfig = task7ConGUIViewWidget.GetItem("PercentageUnit");
                 }
                 DataItem upperLimit = this._DeviceWidget.GetItem("simUpperLimitPV");
-                DataItem desiredFlowUnit = this._DeviceWidget.GetItem("PVUnitsCode");
-                string productUnit = this.Device.ResourceProvider.GetString(desiredFlowUnit.Text);
-                DataItem unitgui = this._DeviceWidget.GetItem("PrimaryMAOutputUnit");
-                if (this.Device.IsFeatureEnabled("IsSimulation"))
-                {
-                    productUnit = this.Device.ResourceProvider.GetString(unitgui.Text);
-                }
+                // Uses the special unit text kept from the last read, so no device read is needed.
+                string productUnit = this.GetUnitText();
                 // The percentage check runs last, so Percent overrides the unit chosen above.
                 if (Convert.ToBoolean(eventSourceFromConfig.Value))
                 {
@@ -475,9 +462,7 @@
                 ProLinkStaticTextBlock enterMaximumFlowRateLabel = this._DeviceWidget.GetControl("EnterMaximumFlowRate") as ProLinkStaticTextBlock;
                 // A minimum of 2 and an upper limit of 150 give the format arguments "2.00000" and
                 // "150.00000", followed by a space and the unit text.
-                string enterMaximumFlowRate = string.Format(this.Device.ResourceProvider.GetString("EnterMaximumFlowRate"),
-                     Convert.ToDouble(simulationFlowMinimum.Value).ToString("0.00000"), Convert.ToDouble(upperLimit.Value).ToString("0.00000"))
-                    + " " + productUnit;
+                string enterMaximumFlowRate = this.BuildMaximumPrompt(simulationFlowMinimum, upperLimit, productUnit);
                 enterMaximumFlowRateLabel.SetLabelText(enterMaximumFlowRate);
             }
         }
@@ -536,11 +521,11 @@
         {
             if (this.Device.IsFeatureEnabled("IsSimulation"))
             {
-                PrimaryVariableUnit = this._DeviceWidget.GetItem("PrimaryMAOutputUnit");
+                DataItem primaryVariableUnit = this._DeviceWidget.GetItem("PrimaryMAOutputUnit");
                 EnumerationDefinition flowunit = this.Device.NDDADeviceConfiguration.GetEnumeration("PrimaryVariableUnitsEnumeration");
-                if (PrimaryVariableUnit != null && flowunit != null)
-                {
-                    var item = flowunit.GetItemMatchingName(this.PrimaryVariableUnit.Text);
+                if (primaryVariableUnit != null && flowunit != null)
+                {
+                    var item = flowunit.GetItemMatchingName(primaryVariableUnit.Text);
                     if (item != null)
                     {
                         PVDigitalUnit.Value = item.Value; ;
